The progress bar's fill jumps straight to each new reading. When the value changes in a lump, for example a power-up being topped up or a timer reset, the fill snaps across in one frame and the change is easy to miss. Update is handed the game time but ignores it. I want an optional fill speed so the bar glides toward its value at a steady rate. There should also be a way to jump immediately after a reset, and a way to ask whether it is still catching up. Bars that never set a speed must behave exactly as now.

Today Update recomputes fillAmount on every call as (value - minimum) / (maximum - minimum), clamped between 0 and 1. Draw then narrows the inner rectangle to that fraction of its width. The GameTime parameter is never read. Whatever value a caller sets before Update therefore appears in full on the next Draw. For a countdown that ticks a little each frame this looks fine. For a value that moves by a large amount at once, the bar teleports. That is the gap: the class already receives the time it would need to animate, and does nothing with it.

The model I want keeps two numbers. targetAmount is the clamped fraction the value implies right now. fillAmount is what Draw shows. Each Update, fillAmount moves toward the target by at most fillSpeed × elapsed seconds, and stops exactly on the target. I use MathHelper.Min on the way up and MathHelper.Max on the way down so it never overshoots. fillSpeed is a public field like the other settings, measured in fractions of the full bar per second. Its default of 0 means snap, and so does any negative value. Both callers I know of, the power-up indicator and the UFO bonus timer, never touch it. They keep today's behaviour exactly, because the snap branch assigns the same clamped expression that Update assigns now.

I considered exponential easing, where fillAmount moves a fixed fraction of the remaining distance each frame. It depends on frame rate unless it is written with an exponent of the elapsed time, and it never quite arrives, so the question "is it still moving" has no clean answer. A constant rate is frame-rate independent with a single multiply. It also reaches the target exactly, and the easing check depends on that.

Construction is an edge case. fillAmount starts at 0. A timer bar whose value starts at its maximum would otherwise sweep up from empty on its first frame, which is never what a caller wants. A private fillStarted flag makes the first Update snap whatever the speed. After a reset the bar can have the same problem: a caller refilling a timer wants the bar full at once, not gliding back up. A public SnapFill method computes the target and assigns it straight to fillAmount, and it also sets fillStarted.

Division is the other edge case. When maximum equals minimum the ratio is 0/0, which is NaN, or ±infinity. Clamp pins infinities to the ends but lets NaN through. Today the NaN is simply recomputed every Update. With easing it could stick, because every comparison against NaN is false, so fillAmount would never move again. I therefore snap whenever either the target or the current fill is NaN. A bad frame then behaves as it does now, and the bar recovers on the first sane value. The target formula now lives in a private ComputeTarget so that Update and SnapFill cannot drift apart.

For callers I expose two read-only properties next to BoundingRectangle. FillAmount is the fraction currently drawn. IsEasing is true while that fraction is still strictly below or above the target. I write it with < and > rather than != so a NaN pair reads as not easing. Existing public fields and properties keep their names and meanings, and Draw does not change at all. It still draws what the last Update left in fillAmount, so the Update comment "Draw shows the fill as of the last Update" stays true. I extend that comment to say how the fill gets there. The class summary says the bar is filled by the ratio, which becomes only the destination once a speed is set, so I amend it too.

Here is a worked example. Take a bar 100 wide with borders off, minimum 0, maximum 20, and a value that has just dropped from 20 to 10. Today the next Update sets fillAmount to 0.5 and Draw gives a fill 50 wide. With fillSpeed 2 and a 1/60 s frame, the step is about 0.0333. The first Update after the drop moves fillAmount from 1.0 to about 0.9667, and Draw gives (int)(100 × 0.9667) = 96. The fill reaches 0.5 after fifteen such frames, and IsEasing is then false. With fillSpeed left at 0 the same drop gives 50 on the first frame, as now.

The second example is the degenerate case. With minimum, maximum and value all 5, the target is NaN with or without a speed, and the NaN is snapped into fillAmount, as happens today. When maximum later becomes 10 and the value 7.5, the NaN guard snaps fillAmount to 0.5 instead of trying to step from NaN.

Tests should pin down several cases. With the default speed, FillAmount equals the clamped ratio after a single Update. The first Update snaps even when a speed is set. With a speed set, one Update of known elapsed time moves the fill by exactly speed × seconds and never past the target in either direction. SnapFill lands on the target and clears IsEasing. After a NaN frame, a valid value is picked up at once. The existing tests, which only construct a bar and turn borders off, compile unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A horizontal bar filled from the left by (value - minimum) / (maximum - minimum), kept
     /// between empty and full. It draws into a batch the caller has begun: the fill with its own
-    /// 1x1 white texture, the borders as BasicPrimitives outlines.
+    /// 1x1 white texture, the borders as BasicPrimitives outlines. With a positive fillSpeed the
+    /// drawn fill moves toward that fraction at a steady rate instead of jumping to it.
     /// </summary>
     public class ProgressBar
     {
@@ -20,10 +21,18 @@
         public Color borderColorInner;
         public Color fillColor;
 
+        /// <summary>
+        /// How fast the drawn fill catches up with the value, in fractions of the full bar per
+        /// second. Zero or less (the default) makes the fill jump straight to the value.
+        /// </summary>
+        public float fillSpeed;
+
         private Rectangle bounds;
         private Texture2D pixel;
         private BasicPrimitives border;
         private float fillAmount;
+        private float targetAmount;
+        private bool fillStarted;
         private bool drawBackgroundAndBorders = true;
         private Color backgroundColor = Color.Black;
 
@@ -42,6 +51,22 @@
             get { return bounds; }
         }
 
+        /// <summary>
+        /// The fraction of the bar, between 0 and 1, that Draw currently fills.
+        /// </summary>
+        public float FillAmount
+        {
+            get { return fillAmount; }
+        }
+
+        /// <summary>
+        /// True while the drawn fill is still moving toward the value.
+        /// </summary>
+        public bool IsEasing
+        {
+            get { return fillAmount < targetAmount || fillAmount > targetAmount; }
+        }
+
         public ProgressBar(Game game, Rectangle bounds)
         {
             this.bounds = bounds;
@@ -51,11 +76,41 @@
         }
 
         /// <summary>
-        /// Takes the fill from the current value; Draw shows the fill as of the last Update.
+        /// Takes the fill from the current value, moving at most fillSpeed per second toward it
+        /// when fillSpeed is positive (the first Update always jumps); Draw shows the fill as of
+        /// the last Update.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            fillAmount = MathHelper.Clamp((value - minimum) / (maximum - minimum), 0.0f, 1.0f);
+            targetAmount = ComputeTarget();
+
+            if (!fillStarted || fillSpeed <= 0.0f || float.IsNaN(targetAmount) || float.IsNaN(fillAmount))
+            {
+                fillAmount = targetAmount;
+                fillStarted = true;
+                return;
+            }
+
+            float step = fillSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fillAmount < targetAmount)
+            {
+                fillAmount = MathHelper.Min(fillAmount + step, targetAmount);
+            }
+            else if (fillAmount > targetAmount)
+            {
+                fillAmount = MathHelper.Max(fillAmount - step, targetAmount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the fill straight to the current value, skipping any easing; use after resetting
+        /// the value so the bar does not sweep across from its old reading.
+        /// </summary>
+        public void SnapFill()
+        {
+            targetAmount = ComputeTarget();
+            fillAmount = targetAmount;
+            fillStarted = true;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -75,6 +130,11 @@
             spriteBatch.Draw(pixel, inside, fillColor);
         }
 
+        private float ComputeTarget()
+        {
+            return MathHelper.Clamp((value - minimum) / (maximum - minimum), 0.0f, 1.0f);
+        }
+
         private void DrawBorder(SpriteBatch spriteBatch, Rectangle rect, int thickness, Color colour)
         {
             border.Colour = colour;
